The only weapon a player can pick up is the bomb launcher, so after the first few drops every weapon pickup is the same and the run has little variety. Add a second collectable weapon: a spread gun that fires a fan of three lasers upward with a limited shot count. It should drop alongside the existing bomb and health pickups, and those two should stay where they are in the pickup list.

The scene builds one pickup weapon. The launcher is made with `Gun(null, ...)` so it stays a root object and can become a prefab, and `bombPickup` hands it out through an `EquipmentPowerUpController`. The wave spawner's pickup list holds only the bomb at index 0 and health at index 1. Everything a new weapon pickup needs is already in place: the `laser` projectile prefab, the shared `simultaneous` fire mode, the `Stats` and `Gun` helpers, and the `Pickup` and `Spawner` helpers. The gap is content, not machinery.

I'll build the spread gun the same way as the launcher. `Gun(null, Stats(0.3f, 30), simultaneous, laser, 0, -3, 0, 3)` creates a root weapon with three fire points. Angle 0 means Gun places them at local (-3, 2), (0, 2) and (3, 2) and fires them upward, like the player's own gun. Thirty shots make `infiniteAmmo` false, so the HUD should show "x30", as the launcher's 5 shows "x05". Gun gives every point the same angle, and its trailing `params float[] pointsX` leaves no room for a per-point angle argument. Reshaping Gun for one caller would touch the player, enemy and launcher calls. Instead I turn the outer two points after the call, through the weapon's `lasers` list, which Gun fills in order. Index 0 (x = -3) gets Euler z = 15 and index 2 (x = 3) gets z = -15. Gun has already set the positions and a zero rotation, so only the rotation changes. A positive z turn swings the up direction to the left, so the left point leans left and the right point leans right. This fans only if the projectile takes its direction from the fire point's rotation. That is probably so, because enemy guns aim down purely through a 180 rotation.

The pickup mirrors `bombPickup`: the same `EquipmentPowerUpController`, with `weaponPrefab` set to the spread gun and an icon sprite named "spread". I append its spawner after health, with the same 20..90 x range and y of 90 as the others. The "List order matters" comment currently names only indices 0 and 1, so I extend it to mention index 2. Tests and callers that depend on the bomb being index 0 and health being index 1 keep working.

One visible effect is on how often each pickup appears. Today a pickup spawn is the bomb or health, probably half and half if the spawner picks uniformly. Afterwards it is one of three, so bomb and health each come up less often. That is the intended cost of adding variety. Pickups that are spawned by index directly are unaffected.

A test should spawn the pickup at index 2 and collect it. It should then check that the equipment view shows the "spread" icon with a count of "x30", and that one firing puts three lasers in play, one from each fire point. It is also worth asserting that spawner indices 0 and 1 still produce the bomb and health pickups.

@@ -101,6 +101,15 @@
         // bomb pickup. Its 5 shots show as "x05".
         var launcher = Gun(null, Stats(0.5f, 5), simultaneous, bomb, 0, 0).gameObject;
         Engine.MakePrefab(launcher);
+        // A second loose weapon, handed out by the spread pickup: three lasers fired up from
+        // x = -3, 0 and 3. Its 30 shots show as "x30".
+        var spreadGun = Gun(null, Stats(0.3f, 30), simultaneous, laser, 0, -3, 0, 3);
+        // Gun fills lasers in pointsX order. Turning the outer points 15 degrees outward fans the
+        // shots: a positive z turn leans left, a negative one right.
+        spreadGun.lasers[0].transform.localRotation = Quaternion.Euler(0, 0, 15);
+        spreadGun.lasers[2].transform.localRotation = Quaternion.Euler(0, 0, -15);
+        var spreader = spreadGun.gameObject;
+        Engine.MakePrefab(spreader);
 
         // A bare state used only as "stay where you are"; every transition's else-branch and each
         // enemy's remainState point at it.
@@ -226,9 +235,16 @@
             s.wormLength = 5;
             s.offset = 4;
         }));
-        // List order matters: index 0 is the bomb, index 1 is health.
+        // List order matters: index 0 is the bomb, index 1 is health, index 2 is the spread gun.
         waves.spawnablePickups.Add(Spawner(bombPickup, 20, 90, 90));
         waves.spawnablePickups.Add(Spawner(healthPickup, 20, 90, 90));
+        // Added last so the bomb and health keep their indices.
+        var spreadPickup = Pickup("SpreadPickup", Asset<EquipmentPowerUpController>(p =>
+        {
+            p.weaponPrefab = spreader;
+            p.weaponIcon = new Sprite { name = "spread" };
+        }));
+        waves.spawnablePickups.Add(Spawner(spreadPickup, 20, 90, 90));
 
         var hud = Node("HUD");
         var score = hud.AddComponent<ScoreController>();
